The badge rank-up popup only celebrates one star. When a badge climbs more than one rank at once, just the star of the final rank glows and fills, and the stars for the ranks in between stay empty, so the row shows a gap and understates what the player earned.

Every star gained between the old rank and the new one should glow and fill, in order from lowest to highest, with a short pause between them so each can be noticed. A one-rank upgrade should look and time exactly as it does today.

StatePlayUpgrade picks a single slot from the badge's current rank: Math.Max( 0, mRank - 1 ), held in star. After the nested 0.3 s delay it enables mRankEffect[star], fades that glow in, and switches on the filled star underneath when the fade completes. The old rank plays no part in that choice. Its field comment says mBadgeSrcRank only serves the first border sprite and the stars that start out filled, so any rank strictly between old and new belongs to neither group.

Take a badge going from rank 1 to rank 3. Slot 0 starts out filled, star evaluates to 2, and only slot 2 glows. Slot 1 never gets its star, so the row ends as filled, empty, filled. With the new bounds, last is 2 and first is Math.Min( 1, 2 ), which is 1. Slot 1 glows first, slot 2 follows 0.3 s later, and the row ends with three filled stars.

Nothing about SetData's use promises single steps. WorldServerProxy opens this popup and hands over the badge with an originRank, and the new rank is read from the badge itself. Whether a multi-rank jump is common depends on the upgrade rules, which I still have to check, but the popup already receives both ends of the climb and should draw whatever lies between them correctly.

The simplest repair would be to fill the in-between stars at the start, or all at once with the last one. The first makes earned stars look as if the player already had them, and the second loses the sense of climbing. Queueing one state per star from SetData is another option, but the state reads the current rank only when it runs, and I would rather keep that timing than fix the range earlier. A loop inside the state keeps the range, the glow and the pause together, and it waits with the same UtilityStates.Delay yield the state already uses before the first glow.

The ordinary case has to stay put. From rank 2 to rank 3, first and last are both 2, the loop body runs once, and the pause is skipped because it only applies while i is below last. The state therefore reaches OnExit just as it does now. The Math.Min also covers an old rank that is not below the new one: 3 to 3 gives first 2 and last 2, so the final star still glows as it does today and the loop does not come up empty. Rank 0 still lands on slot 0.

The callbacks need care. They run after the loop has moved on, so they must not capture the loop counter, which a for loop shares between iterations. I copy it into a star local inside the body, which gives each set of callbacks its own slot. The runner is also declared inside the body and initialised on that slot's own image. That matters because the glow fades in over 0.3 s and then starts a second tween to fade out, so with a 0.3 s interval one star is fading out while the next fades in. A shared runner would probably cancel one with the other.

I give the interval a name, STAR_INTERVAL, because it is a pacing choice separate from the opening delay that happens to have the same value. At 0.3 s the next glow begins at about the moment the previous star fills. A climb from 0 to 5 adds four pauses, 1.2 s in total, which seems acceptable for a rare event. The one assumption to confirm is that StateMachine resumes a state after several nested delays as it does after one; since it already resumes this state after the first, it probably does.

A test should pin the set and order of glowing slots: 1 to 3 gives slots 1 then 2, 2 to 3 gives only slot 2 with no added pause, and 3 to 3 still gives slot 2. It should also check that after the 1 to 3 case slot 1 is filled, since that is the gap players would see. The comment on mBadgeSrcRank needs widening too, because the old rank now decides where the glowing starts.

@@ -34,10 +34,16 @@
 		/// </summary>
 		protected		Badge							mBadge				= null;
 		/// <summary>
-		/// Rank before the upgrade, used for the first border sprite and for the stars that start
-		/// out filled.
+		/// Rank before the upgrade, used for the first border sprite, for the stars that start
+		/// out filled, and as the slot of the first star that glows when the upgrade plays.
 		/// </summary>
 		protected		ushort							mBadgeSrcRank		= 0;
+
+		/// <summary>
+		/// Seconds between the start of one star's glow and the next when several ranks are gained
+		/// at once.
+		/// </summary>
+		protected const	float							STAR_INTERVAL		= 0.3f;
 
 		
         protected		StateMachine					mStateMachine		= new StateMachine();
@@ -246,9 +252,13 @@
 
 		protected IEnumerable	StatePlayUpgrade()
 		{
-			// Index of the star just earned: rank 3 gives slot 2. Math.Max keeps rank 0 at slot 0.
+			// Index of the last star earned: rank 3 gives slot 2. Math.Max keeps rank 0 at slot 0.
 			// The index must be below Defines.BADGE_MAX_RANKS for the array lookups below.
-			ushort star						= (ushort)Math.Max( 0, mBadge.GetInstance().mStats.mRank - 1 );
+			ushort last						= (ushort)Math.Max( 0, mBadge.GetInstance().mStats.mRank - 1 );
+			// Index of the first star earned: the old rank is also the first slot that is still
+			// empty, so going from rank 1 to rank 3 covers slots 1 and 2. Math.Min keeps the last
+			// star glowing when the old rank is not below the new one.
+			ushort first					= Math.Min( mBadgeSrcRank, last );
 
 			{
 				TweenRunner<EaseTween> runner = new TweenRunner<EaseTween>();
@@ -265,11 +275,17 @@
 				} );
 				runner.StartTween( tween );
 			}
-			// Yields a nested 0.3 s delay state before the glow starts.
+			// Yields a nested 0.3 s delay state before the first glow starts.
 			yield return UtilityStates.Delay( 0.3f );
 
-			mRankEffect[star].enabled		= true;
-			{
+			// Lights the earned stars one after another, from the lowest to the highest.
+			for( ushort i = first; i <= last; i++ )
+			{
+				// The callbacks below run after the loop has moved on, so they capture this copy
+				// and not the loop counter.
+				ushort star						= i;
+				mRankEffect[star].enabled		= true;
+
 				TweenRunner<EaseTween> runner	= new TweenRunner<EaseTween>();
 				runner.Init( mRankEffect[star] );
 				// The glow fades in over 0.3 s. On completion the filled star is switched on under
@@ -298,6 +314,10 @@
 						runner.StartTween( t1 );
 				} );
 				runner.StartTween( tween );
+
+				// Only waits when another star follows, so a single rank gained exits at once.
+				if( i < last )
+					yield return UtilityStates.Delay( STAR_INTERVAL );
 			}
 
 			yield return StateMachine.InnerState.OnExit;
